The full on-screen keyboard offers only letters, digits and five punctuation marks: @ . , - and /. On a touch-only terminal nobody can enter an exclamation mark, a hash, brackets, a percent sign or an underscore, so some names, notes and passwords cannot be typed at all. The full layout should let the user reach every printable ASCII character, curly braces included, in text boxes and password boxes alike. One extra key in the bottom row is acceptable. The keypad layout, shift behaviour and existing key strings must stay as they are. A keyboard that is hidden or given another layout should come back showing letters.

The full layout is one fixed set of five rows, written inline in Build. Apart from letters and digits it contains @, the full stop, the comma, the hyphen and the slash, plus the command keys and Space. Shift does not widen that set, because a click only runs ToUpperInvariant on the key, and that leaves a digit or a punctuation mark as it was. So there is no press that yields an exclamation mark or an underscore today. The gap lies in the key table itself, not in how keys are delivered.

ASCII has 32 printable punctuation characters, and the present rows cover five of them, which leaves 27 without a key. Squeezing those into the existing rows would mean adding more than half as many keys again to them, with targets too narrow for a finger. Extra rows would make the keyboard taller and take space from the form it serves. A second page behind a switch key avoids both, and it is what people know from phones.

The symbol page keeps the digit row with Backspace, so those keys do not move. The next three rows hold 11, 10 and 11 symbols, which is exactly 32, with Enter closing the ten-key row just as it closes the row starting with a. The five marks from the letter page appear again, so somebody typing a run of symbols need not jump back for a hyphen. Both pages have five rows and use the same minimum key height, so the keyboard should not change height when the page turns.

I consider hanging the symbols on Shift instead, as a hardware keyboard does. That gives ten more characters over the digits and a few over the punctuation, which falls short of 27 unless more base keys appear as well. It also changes what a shifted digit sends: with shift on, pressing 1 emits 1 today, and somebody who leaves shift on while entering a number relies on that. A separate page leaves every existing press alone.

The braces need real care. The code treats any key that starts with an opening brace as a command, and it does so in four spots: the column width, the accent background, the case change in Key_Click and the last branch for PasswordBox. As long as every such key is a token like {ENTER}, that test is right. Once a plain opening brace is a key, it would be drawn as a command and the password box would drop it silently.

So the test becomes one small helper, IsCommand, which asks for more than one character as well as the leading brace. For {TAB} it is true, as now. For a lone { it is false, where StartsWith gives true. An empty string is not a command under either rule. Using one helper in all four spots matters, since a single leftover StartsWith would bring back a key that looks right and does nothing.

Take a password box that holds ab. If { is passed to it under the present lines, it matches none of the three token branches and then fails the final StartsWith condition, so the password stays ab. Under the new condition it is appended and the password becomes ab{. With {TAB} the result is ab both before and after, because a token of several characters is still refused there. The closing brace never met the condition, so it only lacked a key.

The page switch is handled in Key_Click next to shift and returns early in the same way. It raises no UserKeyPressed and passes nothing to Type, because turning a page is no input for the form. The login form compares the emitted key with {ENTER}, so that comparison gets what it gets today. What a handler can newly see is a single symbol, including a lone brace. A handler that tests for a leading brace itself would misread that one, so the comment on TouchKeyEventArgs spells it out, and such handlers still have to be checked for.

For the switch itself I rebuild the keys instead of building both pages and hiding one. Build already runs on a Layout or KeyHeight change, so the path exists. Two live pages would hold duplicate buttons with the same Tag for digits and shared punctuation, which would probably confuse any code that looks a key up by its Tag. It would also break the shift code's assumption that Child is a StackPanel of Grids. With a rebuild, that assumption and its comment stay true.

Shift and the page are independent. _shift survives the rebuild, and Caption reads it while the buttons are made, so a user who turns capitals on, picks a symbol and returns still finds capital labels. The symbol page has no Shift key, since none of its characters has a case. To keep the state readable there, the switch key is labelled ABC or abc according to _shift, and #+= on the letter page.

The page should not linger when the context changes. If Layout goes to Numeric and back to Full while symbols are on show, a remembered flag would bring symbols up unexpectedly, so the Layout callback returns to letters before it builds. Hiding the keyboard does the same, because the next person to open it most likely starts with a word. A KeyHeight change is only a resize, so it leaves the page alone.

The cost falls on the bottom row. Clear, Space and Tab now total 9 stars, of which Space takes 6. With the switch key the total is 10.5 and Space still takes 6, so its share drops from about 67 to about 57 percent. That is still by far the widest key, and I prefer it to shrinking a letter row. The comment with the 9-star example has to follow. The keypad layout keeps its rows, its font size of 20 and its minimum height of 52.

With three tables, leaving everything inside Build would make it hard to read. I move the rows into static arrays and split Build into choosing rows, building a row and building a key. The sizing expressions keep their values: a KeyHeight of 60 still gives a font of 20, and with no override the full layout still uses 15 and 44. The underscore deserves a look on screen, because button templates can treat it as an access-key marker; a lone one should display as itself.

A test should press the switch key and check that no event is raised and the target text is untouched, then press each of the 32 symbols and compare the target's content, in a TextBox and a PasswordBox. The opening brace is the case that matters most. It should also pin that shift survives a round trip between pages, that Numeric and back lands on letters, that hiding does too, and that {ENTER} still arrives as the same string. A scenario that finds keys by position in the bottom row would need checking, since Space moves from second place to third.

@@ -1,8 +1,9 @@
 /*
  * An on-screen keyboard that builds rows of non-focusable buttons from the chosen layout and sends
  * each press into whatever text field the window has focused. A click goes to Key_Click, which
- * either flips the shift state and relabels the keys, or raises UserKeyPressed and then passes the
- * key to Type, aimed at the element chosen by Target(). Type edits TextBox and PasswordBox
+ * flips the shift state and relabels the keys, switches the full layout between its letter and
+ * symbol pages, or raises UserKeyPressed and then passes the key to Type, aimed at the element
+ * chosen by Target(). Type edits TextBox and PasswordBox
  * directly. Characters are first offered to PreviewTextInput handlers, while Enter and Tab are
  * sent as synthesized key events through RaiseKey. ShowOnMasterScreens reads and writes the
  * persisted keyboard preference.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Holds the string the keyboard emits: either a character, upper-cased when shift is on, or a
-/// brace token such as "{ENTER}".
+/// brace token such as "{ENTER}". A lone "{" is a character from the symbol page, not a token, so
+/// handlers should compare whole tokens rather than test for a leading brace.
 /// </summary>
 public class TouchKeyEventArgs : EventArgs
 {
@@ -28,15 +30,17 @@
 
 /// <summary>
 /// On-screen touch keyboard. Keys never take focus, so typing goes to the window's focused element.
+/// The full layout has a letter page and a symbol page, which together cover every printable ASCII
+/// character; the numeric layout has a single page.
 /// </summary>
 public class TouchKeyboard : Border
 {
     /// <summary>
-    /// Any change to Layout rebuilds every key.
+    /// Any change to Layout rebuilds every key and goes back to the letter page.
     /// </summary>
     public static readonly DependencyProperty LayoutProperty =
         DependencyProperty.Register(nameof(Layout), typeof(TouchKeyboardLayout), typeof(TouchKeyboard),
-            new PropertyMetadata(TouchKeyboardLayout.Full, (d, e) => ((TouchKeyboard)d).Build()));
+            new PropertyMetadata(TouchKeyboardLayout.Full, (d, e) => ((TouchKeyboard)d).ShowPage(false)));
 
     /// <summary>
     /// Changing KeyHeight also triggers a rebuild; 0 keeps the per-layout default sizes.
@@ -50,7 +54,8 @@
     public double KeyHeight { get => (double)GetValue(KeyHeightProperty); set => SetValue(KeyHeightProperty, value); }
     /// <summary>
     /// Handlers are invoked before the key is applied to the target, so they see the key ahead of
-    /// the text change.
+    /// the text change. Shift and the page switch only affect the keyboard itself and never raise
+    /// this event.
     /// </summary>
     public event EventHandler<TouchKeyEventArgs>? UserKeyPressed;
 
@@ -86,12 +91,47 @@
 
     private readonly UniformGrid[] _rows = Array.Empty<UniformGrid>();
     private bool _shift;
+    // True while the full layout shows its symbol page; the numeric layout ignores it.
+    private bool _symbolPage;
+
+    // Brace tokens are command keys and everything else is inserted literally, including the lone
+    // "{" on the symbol page.
+    private static readonly string[][] NumericRows =
+    {
+        new[] { "7", "8", "9" },
+        new[] { "4", "5", "6" },
+        new[] { "1", "2", "3" },
+        new[] { ".", "0", "{BKSP}" },
+        new[] { "{CLR}", "{ENTER}" }
+    };
+
+    private static readonly string[][] LetterRows =
+    {
+        new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "{BKSP}" },
+        new[] { "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "@" },
+        new[] { "a", "s", "d", "f", "g", "h", "j", "k", "l", ".", "{ENTER}" },
+        new[] { "{SHIFT}", "z", "x", "c", "v", "b", "n", "m", ",", "-", "/" },
+        new[] { "{CLR}", "{SYM}", " ", "{TAB}" }
+    };
+
+    // All 32 ASCII punctuation characters, in the same number of rows as the letters so that the
+    // keyboard keeps its height. Digits, Backspace, Enter and the last row stay where they are.
+    private static readonly string[][] SymbolRows =
+    {
+        new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "{BKSP}" },
+        new[] { "!", "\"", "#", "$", "%", "&", "'", "(", ")", "*", "+" },
+        new[] { ":", ";", "<", "=", ">", "?", "@", "[", "\\", "]", "{ENTER}" },
+        new[] { "^", "_", "`", "{", "|", "}", "~", ",", "-", ".", "/" },
+        new[] { "{CLR}", "{SYM}", " ", "{TAB}" }
+    };
 
     public TouchKeyboard()
     {
         SetResourceReference(BackgroundProperty, "KeyboardBgBrush");
         CornerRadius = new CornerRadius(12);
         Padding = new Thickness(6);
+        // A keyboard hidden while on the symbol page comes back on the letters.
+        IsVisibleChanged += (_, e) => { if (!(bool)e.NewValue && _symbolPage) ShowPage(false); };
         // The keyboard must not take focus, otherwise Target would find the keyboard instead of
         // the text box.
         Focusable = false;
@@ -100,45 +140,69 @@
 
     private void Build()
     {
+        // Only the page on show is built, so each key exists once and Child stays a StackPanel of
+        // Grids.
         var root = new StackPanel();
-        // Brace tokens are command keys and everything else is inserted literally; the full
-        // layout's last row holds Clear, Space and Tab.
-        var rowKeys = Layout == TouchKeyboardLayout.Numeric
-            ? new[] { new[] { "7", "8", "9" }, new[] { "4", "5", "6" }, new[] { "1", "2", "3" }, new[] { ".", "0", "{BKSP}" }, new[] { "{CLR}", "{ENTER}" } }
-            : new[] { new[] { "1","2","3","4","5","6","7","8","9","0","{BKSP}" },
-                      new[] { "q","w","e","r","t","y","u","i","o","p","@" },
-                      new[] { "a","s","d","f","g","h","j","k","l",".","{ENTER}" },
-                      new[] { "{SHIFT}","z","x","c","v","b","n","m",",","-","/" },
-                      new[] { "{CLR}"," ","{TAB}" } };
-
-        for (int r = 0; r < rowKeys.Length; r++)
-        {
-            var row = new Grid();
-            var keys = rowKeys[r];
-            for (int c = 0; c < keys.Length; c++)
-            {
-                // Star widths are Space 6, command keys 1.5 and others 1. For example, the row
-                // {CLR}, " ", {TAB} totals 9 stars, so Space takes 6/9 of the width.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(keys[c] == " " ? 6 : keys[c].StartsWith("{") ? 1.5 : 1, GridUnitType.Star) });
-                // With a KeyHeight override the font scales with it, e.g. 60 gives
-                // Math.Round(20.4) = 20.
-                var b = new Button { Content = Caption(keys[c]), Tag = keys[c], Focusable = false, MinWidth = 0, IsTabStop = false,
-                    FontSize = KeyHeight > 0 ? Math.Round(KeyHeight * 0.34) : Layout == TouchKeyboardLayout.Numeric ? 20 : 15,
-                    MinHeight = KeyHeight > 0 ? KeyHeight : Layout == TouchKeyboardLayout.Numeric ? 52 : 44, Margin = new Thickness(3) };
-                b.SetResourceReference(StyleProperty, "KeypadButton");
-                if (keys[c].StartsWith("{")) b.SetResourceReference(BackgroundProperty, "AccentSoftBrush");
-                b.Click += Key_Click;
-                Grid.SetColumn(b, c);
-                row.Children.Add(b);
-            }
-            root.Children.Add(row);
-        }
+        foreach (var keys in CurrentRows())
+            root.Children.Add(BuildRow(keys));
         Child = root;
     }
 
+    private string[][] CurrentRows()
+    {
+        if (Layout == TouchKeyboardLayout.Numeric) return NumericRows;
+        return _symbolPage ? SymbolRows : LetterRows;
+    }
+
+    private Grid BuildRow(string[] keys)
+    {
+        var row = new Grid();
+        for (int c = 0; c < keys.Length; c++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KeyWidth(keys[c]), GridUnitType.Star) });
+            var b = BuildKey(keys[c]);
+            Grid.SetColumn(b, c);
+            row.Children.Add(b);
+        }
+        return row;
+    }
+
+    private Button BuildKey(string key)
+    {
+        bool numeric = Layout == TouchKeyboardLayout.Numeric;
+        var b = new Button
+        {
+            Content = Caption(key), Tag = key, Focusable = false, MinWidth = 0, IsTabStop = false,
+            // With a KeyHeight override the font scales with it, e.g. 60 gives
+            // Math.Round(20.4) = 20.
+            FontSize = KeyHeight > 0 ? Math.Round(KeyHeight * 0.34) : numeric ? 20 : 15,
+            MinHeight = KeyHeight > 0 ? KeyHeight : numeric ? 52 : 44,
+            Margin = new Thickness(3)
+        };
+        b.SetResourceReference(StyleProperty, "KeypadButton");
+        if (IsCommand(key)) b.SetResourceReference(BackgroundProperty, "AccentSoftBrush");
+        b.Click += Key_Click;
+        return b;
+    }
+
+    // Star widths are Space 6, command keys 1.5 and others 1. For example, the row
+    // {CLR}, {SYM}, " ", {TAB} totals 10.5 stars, so Space takes 6/10.5 of the width.
+    private static double KeyWidth(string key) => key == " " ? 6 : IsCommand(key) ? 1.5 : 1;
+
+    // A command is a whole brace token; "{" on its own is a character to type.
+    private static bool IsCommand(string key) => key.Length > 1 && key[0] == '{';
+
+    private void ShowPage(bool symbols)
+    {
+        _symbolPage = symbols;
+        Build();
+    }
+
     private string Caption(string key) => key switch
     {
         "{BKSP}" => "⌫", "{ENTER}" => "Enter", "{SHIFT}" => "⇧", "{CLR}" => "Clear", "{TAB}" => "Tab",
+        // The symbol page has no Shift key, so the way back to the letters shows the shift state.
+        "{SYM}" => !_symbolPage ? "#+=" : _shift ? "ABC" : "abc",
         " " => "Space", _ => _shift ? key.ToUpperInvariant() : key
     };
 
@@ -155,8 +219,15 @@
                     b.Content = Caption((string)b.Tag);
             return;
         }
+        if (key == "{SYM}")
+        {
+            // Like shift, this concerns only the keyboard: no event is raised and nothing reaches
+            // the target. The shift state is kept for when the letters return.
+            ShowPage(!_symbolPage);
+            return;
+        }
         // Shift stays on until pressed again; command tokens are never case-changed.
-        var typed = key.StartsWith("{") ? key : _shift ? key.ToUpperInvariant() : key;
+        var typed = IsCommand(key) ? key : _shift ? key.ToUpperInvariant() : key;
         UserKeyPressed?.Invoke(this, new TouchKeyEventArgs(typed));
         Type(typed, Target());
     }
@@ -225,7 +296,8 @@
                 if (key == "{BKSP}") { if (pb.Password.Length > 0) pb.Password = pb.Password[..^1]; }
                 else if (key == "{CLR}") pb.Clear();
                 else if (key == "{ENTER}") RaiseKey(pb, Key.Enter);
-                else if (!key.StartsWith("{")) pb.Password += key;
+                // Remaining tokens are dropped, but a lone "{" is part of the password.
+                else if (!IsCommand(key)) pb.Password += key;
                 break;
             // Other elements only receive Enter; all other keys do nothing.
             case UIElement u when key == "{ENTER}":
